When a machine's counter runs past its highest value and starts again from zero, the new reading is lower than the last one and the quantity to bill comes out as a large negative number. It should be possible to state, per reading, how far a counter counts, so that such a period yields the units really sold. Callers should also be able to tell that this happened. Readings without that information must bill exactly as today.

Menge is the rounded result of Stand minus LetzterStand minus AnzahlTest, and it assumes that a counter only ever grows. A mechanical or electronic counter with a fixed number of digits does not: after its last value it returns to zero. The model has no notion of that, so the plain subtraction goes far below zero. Zaehlerstandsabrechnung copies Menge straight into the position it builds, so the wrong figure probably ends up on the document unless something there stops it.

A lower reading alone does not prove a wrap-around, because a mistyped reading or an exchanged counter looks the same. Nor can the capacity be derived safely from LetzterStand: 950 may sit on a three-digit counter or on a six-digit one. I therefore add an optional Zaehlerumfang, the number of values the counter runs through before it is back at zero, and correct the difference only when it is set. Turning negative results into zero would be simpler, but it would silently drop sold units.

Take a five-digit counter with LetzterStand 99950, Stand 120, AnzahlTest 3 and NKS 0. Today Menge is 120 − 99950 − 3 = −99833. With Zaehlerumfang at 100000 the difference becomes 120 + 100000 − 99950 = 170, and Menge is 167. With Zaehlerumfang left null the same reading still gives −99833, and the ordinary case of 1250, 1200 and 3 gives 47 whether or not a capacity is set, since Stand is not below LetzterStand there.

The condition needs care at its edges. Equal readings are no wrap-around, so the comparison is strict and the difference stays 0. A LetzterStand at or above Zaehlerumfang cannot come from such a counter; the capacity is then wrong, and I keep the plain difference instead of adding a number that does not fit. Comparisons with a null decimal? are false, so a missing LetzterStand or capacity needs no extra check, and Menge still returns 0 without a previous reading. What remains is a mistyped lower reading on a counter with a known capacity: 1190 after 1200 would yield 99990. That is why IstUeberlauf is public, so a caller can have such a reading confirmed before billing. Only one wrap-around per period is covered, as two readings cannot reveal more.

The comment on LetzterStand describes the formula and has to mention the exception. I leave filling Zaehlerumfang to the caller: whether the database holds such a value still has to be checked, and until someone sets it nothing changes. The helpers that pick the highest or lowest Stand from several readings compare raw values, so their use across a wrap-around also needs a look. Tests should pin down 167 for the example, −99833 without a capacity, 0 for equal readings, the plain difference when LetzterStand equals the capacity, and IstUeberlauf in each of these cases.

@@ -54,9 +54,16 @@
         public decimal? AnzahlTest { get; set; }
         /// <summary>
         /// Without a previous reading Menge is 0; otherwise Menge is Stand minus LetzterStand minus
-        /// AnzahlTest (null counts as 0), e.g. 1250 − 1200 − 3 = 47.
+        /// AnzahlTest (null counts as 0), e.g. 1250 − 1200 − 3 = 47. If the counter has wrapped
+        /// around (see IstUeberlauf), Zaehlerumfang is added to the difference.
         /// </summary>
         public decimal? LetzterStand { get; set; }
+        /// <summary>
+        /// Optional number of values the counter runs through before it is back at 0, e.g. 100000
+        /// for a counter with five digits. It is not filled from the reader; while it is null, a
+        /// lower Stand is never taken for a wrap-around.
+        /// </summary>
+        public decimal? Zaehlerumfang { get; set; }
         public DateTime? DatumLetzterStand { get; set; }
         public decimal? Einzelpreis { get; set; }
         public decimal? Zuschuss { get; set; }
@@ -76,7 +83,27 @@
         /// <summary>
         /// Abzurechnende Menge: Differenz zum letzten Stand abzüglich der Testverkäufe
         /// </summary>
-        public decimal Menge => LetzterStand == null ? 0 : Math.Round(Stand - LetzterStand.Value - (AnzahlTest ?? 0), NKS);
+        public decimal Menge => LetzterStand == null ? 0 : Math.Round(GetDifferenz(LetzterStand.Value) - (AnzahlTest ?? 0), NKS);
+
+        /// <summary>
+        /// True if the counter has passed its highest value since the last reading: Stand is below
+        /// LetzterStand, and LetzterStand fits into Zaehlerumfang. A mistyped lower Stand looks the
+        /// same, so callers may want to have it confirmed. False if LetzterStand or Zaehlerumfang
+        /// is null.
+        /// </summary>
+        public bool IstUeberlauf => Stand < LetzterStand && LetzterStand < Zaehlerumfang;
+
+        /// <summary>
+        /// Units counted since the last reading, test sales included. At most one wrap-around is
+        /// taken into account, e.g. 120 + 100000 − 99950 = 170.
+        /// </summary>
+        private decimal GetDifferenz(decimal _LetzterStand)
+        {
+            if (IstUeberlauf)
+                return Stand + Zaehlerumfang.Value - _LetzterStand;
+
+            return Stand - _LetzterStand;
+        }
 
         /// <summary>
         /// Set by Zaehlerstandsabrechnung.Abrechnen after the document is saved to the handle of
